Mistakes in the disease setup are hard to trace. If one record fails to build during initialization, the table stays half filled and later initialization calls return as if all were well. A table too small for the enum gives only a bare index error. A disease with no spread ratio, or with no monthly handling, goes unnoticed, and a placeholder type can be started on a node. Each of these should fail with a message naming the disease and the remedy. Failed initialization should report every broken type, leave the table untouched and be retryable. Valid diseases must behave as before.

The central weakness is the order of events in Initialize. It sets HasInitialized to true and only then runs the loop that constructs each record straight into Lookup. If a constructor throws partway through, the exception leaves the method with the flag already set. Every later call then hits the early return and reports nothing. The existing comment describes this behaviour openly, but describing it does not make the resulting state any safer.

That state matters because the rest of the program reads the table directly. The GetData extension on DiseaseType simply returns the Lookup element at the enum's integer value, with no check. After a partial build it returns a proper record for some diseases and null for others. The first visible symptom is then probably a null reference in whatever code touches the missing record, far from the disease that caused it.

Suppose the constructor throws for the value at index 2. Today indexes 0 and 1 hold records, indexes 2 to 9 are null, the flag is true, and a second Initialize call returns quietly. With the new behaviour the loop carries on past index 2, then Initialize throws, all ten slots of Lookup are still null, and the flag is still false. A second call builds everything again and either succeeds or throws the same explanation.

To get there I build into a separate local array and copy it into Lookup only once every record exists. Moving the flag below the loop would be the smaller fix, but on its own it would still leave Lookup half filled after a failure. I copy into the existing array and do not assign a new one to Lookup, because the field is public and other code may hold a reference to that array. The flag is set last, after the copy.

Inside the loop I catch each constructor failure and keep going, so one broken disease does not hide another. The final exception says how many types failed out of how many, and lists each with its name, integer value and message. The first failure travels along as the inner exception, so its stack trace survives. Someone adding two diseases and forgetting something in both learns about both at once, without fixing one only to meet the next.

One consequence is that the exception leaving Initialize after a constructor failure is now always this summary, not whatever the constructor threw. Code that catches Exception around the call still works. Code that catches a narrower type would no longer match, though that seems unlikely for a start-up step and can be checked quickly. The constructor's own exceptions are unchanged in type for anyone building a record directly.

The table's size is a separate trap. Lookup is created with a fixed 10 slots, and its comment asks that this cover every value before Length, but nothing enforces the request. If the enum grows so that Length is 11 and the new value has a constructor case, today's loop fails on the write to index 10 with an index error that mentions neither DiseaseType nor Lookup. The new check runs before any record is built and says that Lookup has 10 slots while DiseaseType needs 11.

I considered sizing the array from DiseaseType.Length, which would remove that failure altogether. It would also change how a public field is set up, and the comment presents the fixed size as a deliberate contract. Since the aim here is clear failure, I keep the declaration and make the contract checked. When Length equals the slot count, the comparison is false and initialization proceeds, which is the correct boundary.

The constructor already throws for an enum value with no case, and I keep that while making the text more useful. It gains the integer value, which helps when the enum name alone is ambiguous, and a sentence on what to add. The other constructor gap is quieter: a case that forgets InfectionSpreadRatio leaves it at 0, since unassigned fields keep their defaults. Such a disease would carry a name and an icon yet have no rate at which to spread.

So the constructor now rejects a real entry whose ratio is zero or negative, before the name and icon are loaded. With a ratio of 0.25 nothing changes; with 0 the exception names the disease and prints the value. The check sits under isRealEntry, so placeholder entries, which have no reason to set a ratio, still build. Every existing disease has to have a positive ratio for this to be harmless, and that is worth confirming case by case.

DoDiseaseStartLogic has a different problem. It writes this.Type to CurrentDisease and then adds the same value to HasHadDiseases if it is absent. Called on the record for DiseaseType.None, it records None as a disease the node has had, while the node has no current disease. I throw before anything is written, so the node is left as it was. The message points to DoDiseaseEndLogic, which is probably what someone passing None actually wants.

In the monthly switch, the last case is TheFuzz and there is no default. A disease that has a constructor case but was forgotten here would simply get no effect of its own. A throwing default makes the omission visible. A disease that truly needs nothing more can say so with an empty case. I give None its own empty case as well, because a monthly pass over all nodes may call this with no disease present, and that should remain harmless.

The monthly failure comes after the month counter and spreading have already moved on, so the exception does not leave the node unchanged. I accept that, because it signals a programming omission and not a condition to recover from. Checking earlier would require a second list of handled types beside the switch, which could itself fall out of step. The default keeps the rule in the one place where the cases live.

Tests should pin the all-or-nothing behaviour first: after a forced constructor failure, Lookup holds only nulls, the message names the failing type, and a later call with the cause removed fills the table. After a successful run, a second call should leave the same record instances in place. Beyond that, starting the None record must throw and leave CurrentDisease and HasHadDiseases as they were, while the monthly call on None must not throw. An ordinary disease such as TheFuzz should start and enter remission exactly as it does now.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Any field a case does not assign keeps its C# default (false, 0 or the enum's zero value),
-    /// so each case lists only what differs.
+    /// so each case lists only what differs. InfectionSpreadRatio is the exception: a real disease
+    /// that leaves it at 0 is rejected with an exception.
     /// </summary>
     public DiseaseTypeData( DiseaseType Type )
     {
@@ -174,11 +175,19 @@
             // Throws for any enum value without a case, so a new DiseaseType needs a case here or
             // Initialize fails.
             default:
-                throw new Exception("DiseaseTypeData.ctor: no switch case defined for '" + this.Type + "'!");
+                throw new Exception("DiseaseTypeData.ctor: no switch case defined for '" + this.Type + "' (value " +
+                    (int)this.Type + ")! Add a case that sets at least its InfectionSpreadRatio.");
         }
 
         if ( isRealEntry )
         {
+            // A case that forgets the ratio would leave it at 0, and the disease would never spread.
+            if ( this.InfectionSpreadRatio <= 0f )
+            {
+                throw new Exception("DiseaseTypeData.ctor: '" + this.Type + "' has InfectionSpreadRatio " +
+                    this.InfectionSpreadRatio + "! Set a ratio above 0 in its switch case.");
+            }
+
             // The key is the prefix plus the enum name, for example DiseaseType_Name_MaggotPox.
             this.Name = Language.Current.GetValue("DiseaseType_Name_" + this.Type);
     
@@ -187,8 +196,9 @@
         }
     }
     /// <summary>
-    /// Indexed by (int)DiseaseType. Entries stay null until Initialize runs, and the fixed size has
-    /// to cover every value from None up to the one before Length.
+    /// Indexed by (int)DiseaseType. Entries stay null until Initialize has built all of them without
+    /// an error. The fixed size has to cover every value from None up to the one before Length, and
+    /// Initialize throws if it does not.
     /// </summary>
     public static DiseaseTypeData[] Lookup = new DiseaseTypeData[10];
     private static bool HasInitialized = false;
@@ -198,16 +208,51 @@
     {
         if ( HasInitialized )
             return;
-        // The flag is set before the loop, so a later call returns at once even if a constructor
-        // threw partway through.
-        HasInitialized = true;
+
+        int entryCount = (int)DiseaseType.Length;
+        // Checked up front, because a missing slot would otherwise surface as a bare index error
+        // that names neither the enum nor the array.
+        if ( entryCount > Lookup.Length )
+        {
+            throw new Exception("DiseaseTypeData.Initialize: Lookup has " + Lookup.Length +
+                " slots, but DiseaseType needs " + entryCount + "! Raise the size of Lookup to match.");
+        }
+
+        // Records are built into a separate array, so a failure leaves Lookup untouched instead of
+        // half filled.
+        DiseaseTypeData[] entries = new DiseaseTypeData[entryCount];
+        Exception firstFailure = null;
+        int failureCount = 0;
+        string failureDetails = string.Empty;
 
         // Covers None through the value just before Length, so the constructor's Length case is
         // never reached from here.
         for ( DiseaseType i = DiseaseType.None; i < DiseaseType.Length; i++ )
         {
-            Lookup[(int)i] = new DiseaseTypeData( i );
-        }
+            // Keeps going after a failure, so that every broken type is reported at once.
+            try
+            {
+                entries[(int)i] = new DiseaseTypeData( i );
+            }
+            catch ( Exception e )
+            {
+                failureCount++;
+                failureDetails += "\n  " + i + " (value " + (int)i + "): " + e.Message;
+                if ( firstFailure == null )
+                    firstFailure = e;
+            }
+        }
+
+        if ( firstFailure != null )
+        {
+            throw new Exception("DiseaseTypeData.Initialize: " + failureCount + " of " + entryCount +
+                " disease types could not be built:" + failureDetails, firstFailure);
+        }
+
+        // Copied into the existing array, so references to Lookup taken earlier stay valid.
+        Array.Copy( entries, Lookup, entryCount );
+        // The flag is set last, so a call after a failed one tries again instead of returning.
+        HasInitialized = true;
     }
 
     public void PreloadAllImages()
@@ -289,10 +334,18 @@
     }
 
     /// <summary>
-    /// Does not check eligibility itself and overwrites CurrentDisease unconditionally.
+    /// Does not check eligibility itself and overwrites any CurrentDisease. Throws for the
+    /// placeholders None and Length before the node is changed.
     /// </summary>
     public void DoDiseaseStartLogic( MetaMapNode Node )
     {
+        // Starting a placeholder would record it in HasHadDiseases as if it were a real disease.
+        if ( this.Type == DiseaseType.None || this.Type == DiseaseType.Length )
+        {
+            throw new Exception("DiseaseTypeData.DoDiseaseStartLogic: '" + this.Type +
+                "' is a placeholder and cannot be started on a node! Use DoDiseaseEndLogic to clear a disease.");
+        }
+
         Node.CurrentDisease = this.Type;
         // Keeps HasHadDiseases free of duplicates.
         if ( !Node.HasHadDiseases.Contains( this.Type ) )
@@ -408,6 +461,16 @@
                     }
                     break;
                 }
+            // None is not a disease, so it has no effect here and is not an error.
+            case DiseaseType.None:
+                {
+                    break;
+                }
+            // A disease with no monthly effect still needs its own empty case, so that a forgotten
+            // one is noticed. The month counter and spreading have already been handled above.
+            default:
+                throw new Exception("DiseaseTypeData.DoDiseaseMonthLogic: no switch case defined for '" + this.Type +
+                    "' (value " + (int)this.Type + ")! Add one, left empty if it only spreads.");
         }
     }
 }
